The assistant can only read revenue one month at a time. A question about a quarter or a year means one call per month, and the model then has to add up the amounts itself, which is slow and easy to get wrong.

Offer the assistant a way to read revenue over a span of months, both ends included. It should give each month's figures plus totals for acquired, forecast and simulated revenue. Refuse, with a clear message, unreadable months, an end before the start, and spans over 24 months. The existing single-month tool must keep behaving exactly as it does.

The only revenue tool here is CA_Mois. It takes one text parameter, pMois, parses it strictly as yyyy-MM and returns whatever CaDuMois builds for that month. Nothing accepts a start and an end, so a question such as "how much did we make this winter" can only be answered by several calls. The model then has to do the sum in prose, which is exactly the kind of arithmetic it should not be trusted with when the amounts are money.

I prefer a separate tool, CA_Periode, to an optional second parameter on CA_Mois. The single-month tool has a simple contract: one month in, one CaMois out. If its result were sometimes one object and sometimes a list with totals, its description would be harder for the model to follow, and anything relying on its present shape would be at risk. The registry walks OutilsIaDonnees.Tous() in a foreach, so a further yielded tool should reach it without a change there; whether some other place keeps its own list of allowed tool names still has to be checked.

The new tool takes pDebut and pFin, both in the AAAA-MM format already used for pMois. Since three parameters now need the same strict parsing, I move the TryParseExact call into LireMois, with the same format, invariant culture and DateTimeStyles.None. CA_Mois goes through it and keeps its message "Mois attendu au format AAAA-MM." word for word. The new tool has its own message in the plural, because either of its two values can be the bad one.

For the span I compute a number of months up front and loop on an index, instead of advancing a date until it passes the end. The count gives me one value to check for both a reversed span and an excessive one. It also avoids stepping one month past the end, which would throw for 9999-12, a value the parser accepts. The cap is 24 months: each month costs one call to CaPrevisionnelMois, probably a database query, and every row goes back into the model's context. Two full years still allow a year-on-year comparison in one call. The cap is a constant used in both the description and the refusal, so the two texts cannot drift apart.

The totals are accumulated from the amounts as they are read. For simulated revenue I add up the monthly results of ReglesMetier.RevenuSimule and do not apply the rule once to the total forecast. If that rule rounds or is not proportional, the second approach would give a total that disagrees with the rows above it. I also want each row to be identical to what CA_Mois gives for the same month, so the construction of CaMois moves into VersCaMois, which both paths call with the month and its two amounts.

Take pDebut "2024-11" and pFin "2025-02". Today the assistant has to call CA_Mois four times, and handing it a span such as "2024-11/2025-02" only gets the format error. With the new tool the count is 12 + 2 - 11 + 1, that is 4, and the result holds rows for 2024-11, 2024-12, 2025-01 and 2025-02 followed by the three totals. With "2025-03" and "2025-01" the count is -1, so the call is refused before any repository is created.

The boundaries follow from the same formula. An identical start and end gives 1 and returns a single row whose amounts equal the totals. From 2023-01 to 2024-12 gives 24 and is accepted, while ending at 2025-01 gives 25 and is refused. A missing pDebut or pFin reads as an empty string, fails the parsing and gets the format message, just as a missing pMois does for the existing tool.

Tests should pin the crossing of a year end, the single-month span, 24 against 25 months, and the reversed span. They should also compare a period row with the CA_Mois result for the same month, and check that the simulated total equals the sum of the monthly values. The opening comment and the class summary both describe the set of tools as it stands, so they have to mention the new one too.

@@ -1,5 +1,5 @@
 /*
- * Declares the two read-only tools offered to the assistant. Each one pairs an API name, a label,
+ * Declares the three read-only tools offered to the assistant. Each one pairs an API name, a label,
  * a description and its text parameters with a delegate that turns the argument dictionary into a
  * ResultatOutil. The sequence is lazy: every enumeration builds new OutilIa objects, and the
  * repositories are only created when a delegate runs. Arguments are read and trimmed through
@@ -12,10 +12,13 @@
 
 /// <summary>
 /// Les outils de lecture des données offerts à l'assistant : les missions et le chiffre
-/// d'affaires d'un mois.
+/// d'affaires d'un mois ou d'une période.
 /// </summary>
 public static class OutilsIaDonnees
 {
+    /// <summary>Le nombre de mois qu'une période peut couvrir, bornes comprises.</summary>
+    private const int PeriodeMaximale = 24;
+
     public static IEnumerable<OutilIa> Tous()
     {
         // The "#" first argument to Lister is passed as it stands, followed by the trimmed search
@@ -44,16 +47,63 @@
             "Chiffre d'affaires d'un mois",
             "Chiffre d'affaires d'un mois : acquis (validé), prévisionnel et revenu simulé.",
             new[] { new ParametreOutil("pMois", "Le mois, au format AAAA-MM") },
-            arguments => DateTime.TryParseExact(Argument(arguments, "pMois"), "yyyy-MM", CultureInfo.InvariantCulture,
-                    DateTimeStyles.None, out DateTime mois)
+            arguments => LireMois(arguments, "pMois", out DateTime mois)
                 ? ResultatOutil.Reussi(CaDuMois(mois))
                 : ResultatOutil.Echoue("Mois attendu au format AAAA-MM."));
+
+        yield return new OutilIa(
+            "CA_Periode",
+            "Chiffre d'affaires d'une période",
+            "Chiffre d'affaires de chaque mois d'une période, avec les totaux acquis, prévisionnel et revenu simulé ; "
+                + $"{PeriodeMaximale} mois au plus.",
+            new[]
+            {
+                new ParametreOutil("pDebut", "Le premier mois, au format AAAA-MM"),
+                new ParametreOutil("pFin", "Le dernier mois, compris, au format AAAA-MM"),
+            },
+            arguments => LireMois(arguments, "pDebut", out DateTime debut) && LireMois(arguments, "pFin", out DateTime fin)
+                ? CaDeLaPeriode(debut, fin)
+                : ResultatOutil.Echoue("Début et fin attendus au format AAAA-MM."));
     }
 
     /// <summary>Le chiffre d'affaires du mois, comme le panneau CA mensuel de l'agenda.</summary>
     private static CaMois CaDuMois(DateTime mois)
     {
         (decimal acquis, decimal prevu) = new TableauBordRepository().CaPrevisionnelMois(mois);
+        return VersCaMois(mois, acquis, prevu);
+    }
+
+    /// <summary>Le chiffre d'affaires de chaque mois, du début à la fin comprise, et les totaux.</summary>
+    private static ResultatOutil CaDeLaPeriode(DateTime debut, DateTime fin)
+    {
+        int nombre = (fin.Year - debut.Year) * 12 + fin.Month - debut.Month + 1;
+        if (nombre < 1 || nombre > PeriodeMaximale)
+        {
+            return ResultatOutil.Echoue($"Période attendue de 1 à {PeriodeMaximale} mois, la fin ne précédant pas le début.");
+        }
+
+        var lignes = new List<CaMois>();
+        decimal totalAcquis = 0, totalPrevu = 0, totalSimule = 0;
+        for (int rang = 0; rang < nombre; rang++)
+        {
+            DateTime mois = debut.AddMonths(rang);
+            (decimal acquis, decimal prevu) = new TableauBordRepository().CaPrevisionnelMois(mois);
+            lignes.Add(VersCaMois(mois, acquis, prevu));
+            totalAcquis += acquis;
+            totalPrevu += prevu;
+            // Summed month by month, so that the total always matches the rows.
+            totalSimule += ReglesMetier.RevenuSimule(prevu);
+        }
+
+        return ResultatOutil.Reussi(new { mois = lignes, totalAcquis, totalPrevu, totalSimule });
+    }
+
+    private static bool LireMois(IReadOnlyDictionary<string, string>? arguments, string nom, out DateTime mois) =>
+        DateTime.TryParseExact(Argument(arguments, nom), "yyyy-MM", CultureInfo.InvariantCulture,
+            DateTimeStyles.None, out mois);
+
+    private static CaMois VersCaMois(DateTime mois, decimal acquis, decimal prevu)
+    {
         // The month is returned twice, as an invariant yyyy-MM key and as a label in the current
         // culture; the simulated revenue is derived only from the forecast amount.
         return new CaMois(
